The P60 mapping profile spells out the same eight member mappings for Anonymous2 and again for Anonymous3, and translates the publish status with two switches that differ only in the enum they return. A change to how a P60 is presented has to be made twice, and forgetting one side leaves the two targets quietly disagreeing. State each shared rule once, so that the constructor shows only what really differs between the targets. Mapped values, ignored members, and the exception and message for an unexpected status must all stay as they are.

The constructor builds two maps from OnlineP60, one to Anonymous2 and one to Anonymous3. Apart from the target type, eight of the member rules are the same in both: TaxYear, TaxDocumentType, Period, SuppressNotifications, PublishedDate, FirstNames, LastNames and RndNetPay. Only two things really differ. Anonymous2 also receives an Id converted with ToGuid, and Status has to land in Status2 for one target and Status3 for the other. Those two facts are the interesting part of the constructor, and today they sit in the middle of sixteen repeated lines per map.

The status helpers repeat the pattern. MapAnonymous2Status and MapAnonymous3Status both switch over ExportDocumentPublishStatus, accept Pending and Published, and throw the same ArgumentOutOfRangeException with the same text for anything else. The comment in the second one even warns that both switches need the same cases if the source enum grows. A comment that asks the reader to keep two pieces of code in step is a good sign that there should be one piece.

The risk is drift rather than a wrong result now. If someone decides that RndNetPay should come from another source field and changes only the first map, everything still compiles and both maps still run, but the same P60 then carries different pay depending on which target it was mapped to. The closing ForAllOtherMembers makes omissions quieter still: a member added to one map and forgotten in the other is simply ignored there, with no complaint from the configuration.

For the member rules I want a private generic method, CreateP60Map, that calls CreateMap for the requested target, applies the eight shared rules and hands back the mapping expression. Each map then continues the chain with what is its own and closes with ForAllOtherMembers as before. I keep that closing call in the constructor on purpose. It is meant to cover whatever has not been configured, so it reads correctly only after Id and Status have been stated, and leaving it at the end of each chain keeps that visible.

Inside a generic method the compiler knows nothing about the target's members, so the lambda form x => x.TaxYear is not available there. A shared interface or base class on Anonymous2 and Anonymous3 would bring it back, but both types probably belong to the document service's contract, and reshaping them for the sake of one profile is the wrong trade. Passing eight member selectors into the helper would keep the typing, yet each caller would again list all eight members, which is most of the repetition I am trying to remove.

So I use AutoMapper's ForMember overload that takes a member name, and write the names with nameof on Anonymous2 rather than as bare strings. This has a cost. A rename on Anonymous2 is still caught by the compiler, but one on Anonymous3 alone no longer is; it would probably surface as an exception when the profile is constructed. The present maps already select each of these eight names on both types, so the names are good today, and I put the requirement in the helper's summary so that the next person to extend the list knows about it.

For the status I considered leaving the two switches alone, since they are short. But the decision they make is one decision: which source statuses are acceptable and what happens to the others. Only the returned values vary. A single MapStatus that takes the source status plus the target's pending and published values expresses that directly, and the type argument is inferred from the enum members passed in. Parsing the target enum by name would be shorter still, but it would tie the result to matching member names and could change which exception an unexpected value raises, so I do not go that way.

Status itself stays in the constructor rather than moving into the shared method. The typed lambda still works there because the target type is concrete, and the line then says plainly that Anonymous2 gets Status2.Pending or Status2.Published while Anonymous3 gets the Status3 pair. It also avoids threading a delegate through the helper and invoking it inside an expression that AutoMapper has to process; a plain static method call in the MapFrom lambda is the form the present code already uses.

Take a record with YearEnd 2019 and status Published, mapped to Anonymous3. Under the present lines TaxYear is "2019", TaxDocumentType is "P60", Period comes from GetDocumentPeriod as "2018-2019", and MapAnonymous3Status returns Status3.Published. Under the new lines the first three come from the same source expressions inside CreateP60Map, and MapStatus receives Status3.Pending and Status3.Published and returns the second. Id is still not configured for this target, so it is still swept up by ForAllOtherMembers.

Now take a source status outside the two accepted ones, say an undefined value cast from 99. Today either helper falls to its default branch and throws ArgumentOutOfRangeException for the parameter "status", with text beginning "Unexpected Status value: 99". MapStatus keeps its first parameter named status and keeps that same default branch, so the type, the parameter name and the wording are unchanged for both targets.

Some comments have to follow the code. The opening description says that status goes through a separate switch helper for each target enum, which stops being true, and the remark above the second map refers to a Status3 helper that no longer exists. The warning about mirroring the two switches goes away along with the second switch. The remark that only the first map sets Id remains correct. Both old status helpers are private, so replacing them cannot affect code elsewhere.

A test should map one fully populated record to both targets and compare all eight shared members, since name-based configuration is the part the compiler now checks less. It should also pin that Id is filled on Anonymous2 and left at its default on Anonymous3, that Pending and Published arrive as the matching member of each target enum, and that an undefined status still makes both mappings fail. Simply constructing the mapper configuration with this profile is worth a case of its own, because a missing member name on either target would most likely show up there first.

@@ -2,8 +2,8 @@
  * Configures AutoMapper to turn an OnlineP60 record into two target types, Anonymous2 and
  * Anonymous3. Both maps set the same fields: the tax year as text, the fixed "P60" document type,
  * a period label built from the year end, the notification flag, status, published date, names and
- * yearly employment pay. Every other target member is ignored. Status goes through a separate
- * switch helper for each target enum, and both helpers throw on anything but Pending or Published.
+ * yearly employment pay. Every other target member is ignored. Status goes through one switch
+ * helper that serves both target enums and throws on anything but Pending or Published.
  * The constructor registers the maps, so the profile must be added to the mapper configuration
  * before any mapping runs.
  */
@@ -29,51 +29,37 @@
         public P60Profile()
         {
             // Only this map sets Id. The source Id is converted with ToGuid before it is assigned.
-            CreateMap<OnlineP60, Anonymous2>()
+            CreateP60Map<Anonymous2>()
                .ForMember(x => x.Id, x =>
                    x.MapFrom(e => e.Id.ToGuid()))
-               .ForMember(x => x.TaxYear, x =>
-                   x.MapFrom(e => e.YearEnd.ToString()))
-               .ForMember(x => x.TaxDocumentType, x =>
-                   x.MapFrom(d => P60DocumentType))
-               .ForMember(x => x.Period, x =>
-                   x.MapFrom(d => GetDocumentPeriod(d.YearEnd)))
-               .ForMember(x => x.SuppressNotifications, x =>
-                   x.MapFrom(e => e.SuppressNotifications))
                .ForMember(x => x.Status, x =>
-                   x.MapFrom(e => MapAnonymous2Status(e.Status)))
-               .ForMember(x => x.PublishedDate, x =>
-                   x.MapFrom(e => e.PublishedOn))
-               .ForMember(x => x.FirstNames, x =>
-                   x.MapFrom(e => e.EmployeeForenames))
-               .ForMember(x => x.LastNames, x =>
-                   x.MapFrom(e => e.EmployeeSurname))
-               .ForMember(x => x.RndNetPay, x =>
-                   x.MapFrom(e => e.TotalForYearEmploymentPay))
+                   x.MapFrom(e => MapStatus(e.Status, Status2.Pending, Status2.Published)))
                .ForAllOtherMembers(opt => opt.Ignore());
 
             // This map matches the one above, except that Id is not mapped and so stays ignored by
-            // ForAllOtherMembers. Status uses the Status3 helper instead.
-            CreateMap<OnlineP60, Anonymous3>()
-               .ForMember(x => x.TaxYear, x =>
-                   x.MapFrom(e => e.YearEnd.ToString()))
-               .ForMember(x => x.TaxDocumentType, x =>
-                   x.MapFrom(d => P60DocumentType))
-               .ForMember(x => x.Period, x =>
-                   x.MapFrom(d => GetDocumentPeriod(d.YearEnd)))
-               .ForMember(x => x.SuppressNotifications, x =>
-                   x.MapFrom(e => e.SuppressNotifications))
+            // ForAllOtherMembers. Status receives the Status3 values instead.
+            CreateP60Map<Anonymous3>()
                .ForMember(x => x.Status, x =>
-                   x.MapFrom(e => MapAnonymous3Status(e.Status)))
-               .ForMember(x => x.PublishedDate, x =>
-                   x.MapFrom(e => e.PublishedOn))
-               .ForMember(x => x.FirstNames, x =>
-                   x.MapFrom(e => e.EmployeeForenames))
-               .ForMember(x => x.LastNames, x =>
-                   x.MapFrom(e => e.EmployeeSurname))
-               .ForMember(x => x.RndNetPay, x =>
-                   x.MapFrom(e => e.TotalForYearEmploymentPay))
+                   x.MapFrom(e => MapStatus(e.Status, Status3.Pending, Status3.Published)))
                .ForAllOtherMembers(opt => opt.Ignore());
+        }
+
+        /// <summary>
+        /// Starts a map with the members that both targets share. The caller adds its own members
+        /// and closes with ForAllOtherMembers. Members are matched by name, so every target type
+        /// must declare all of those listed here.
+        /// </summary>
+        private IMappingExpression<OnlineP60, TDocument> CreateP60Map<TDocument>()
+        {
+            return CreateMap<OnlineP60, TDocument>()
+               .ForMember(nameof(Anonymous2.TaxYear), x => x.MapFrom(e => e.YearEnd.ToString()))
+               .ForMember(nameof(Anonymous2.TaxDocumentType), x => x.MapFrom(d => P60DocumentType))
+               .ForMember(nameof(Anonymous2.Period), x => x.MapFrom(d => GetDocumentPeriod(d.YearEnd)))
+               .ForMember(nameof(Anonymous2.SuppressNotifications), x => x.MapFrom(e => e.SuppressNotifications))
+               .ForMember(nameof(Anonymous2.PublishedDate), x => x.MapFrom(e => e.PublishedOn))
+               .ForMember(nameof(Anonymous2.FirstNames), x => x.MapFrom(e => e.EmployeeForenames))
+               .ForMember(nameof(Anonymous2.LastNames), x => x.MapFrom(e => e.EmployeeSurname))
+               .ForMember(nameof(Anonymous2.RndNetPay), x => x.MapFrom(e => e.TotalForYearEmploymentPay));
         }
 
         /// <summary>
@@ -91,34 +77,21 @@
             return string.Format("{0}-{1}", taxYear - 1, taxYear);
         }
 
-        private static Status2 MapAnonymous2Status(ExportDocumentPublishStatus status)
+        /// <summary>
+        /// Translates the source status for either target enum. Each map passes the two members of
+        /// its own enum to return.
+        /// </summary>
+        private static TStatus MapStatus<TStatus>(ExportDocumentPublishStatus status, TStatus pending, TStatus published)
         {
             // Any source status other than these two, including an undefined cast value, throws
             // and fails the whole mapping call.
             switch (status)
             {
                 case ExportDocumentPublishStatus.Pending:
-                    return Status2.Pending;
+                    return pending;
 
                 case ExportDocumentPublishStatus.Published:
-                    return Status2.Published;
-
-                default:
-                    throw new ArgumentOutOfRangeException("status", string.Format("Unexpected Status value: {0}", status));
-            }
-        }
-
-        private static Status3 MapAnonymous3Status(ExportDocumentPublishStatus status)
-        {
-            // This switch mirrors the Status2 one. If the source enum gains members, both switches
-            // need the same cases.
-            switch (status)
-            {
-                case ExportDocumentPublishStatus.Pending:
-                    return Status3.Pending;
-
-                case ExportDocumentPublishStatus.Published:
-                    return Status3.Published;
+                    return published;
 
                 default:
                     throw new ArgumentOutOfRangeException("status", string.Format("Unexpected Status value: {0}", status));
